Right now the only way to list supply requests is to fetch every request in the system at once. An approver who only wants the Pending queue gets everything back and has to filter it client-side. A requester can't list their own requests at all. They can only fetch them one id at a time.

The full listing should optionally narrow to a single status, such as only Pending or only Approved. Requesters should also get a listing of just their own requests, with the same optional status filter. Existing calls that ask for everything must keep returning exactly what they return today.

`GetAll` takes no arguments. It orders the whole `SupplyRequest` set by `SupplyRequestId` descending, materialises it with `ToList`, and hands the list back as `data` with `FetchMessage`. Nothing in the model can narrow that list. `GetById` joins to Users but only ever targets a single id.

The statuses the model writes are plain strings: "Pending" from `Save`, `AddSupplyRequest` and `UpdateSupplyRequest`, and whatever string `UpdateStatus` receives, with "Approved" as the special case. So a status filter is a natural thing for both approvers and requesters to ask for. Today nobody can ask for it.

The controller calls `model.GetAll()` with no arguments, so the existing signature has to keep working unchanged. I give `GetAll` one optional `Status` parameter that defaults to null. Null means "no filter", which keeps every current call returning the same list in the same order.

I also add a second listing for the caller's own requests. It filters on `AddedBy == jwData.UserId`, the same ownership test that `Save` and `UpdateSupplyRequest` already use, and takes the same optional status. I make it a separate method rather than a user id parameter on `GetAll`. `GetAll` is the approver-style view of everything. Keying the personal view off the token's `UserId`, instead of an id the client supplies, matches how the rest of the model treats ownership. Wiring a new controller action to it is probably a follow-up on the controller side.

Both listings need the identical status rule, so I put it in one small private helper. It takes an `IQueryable<SupplyRequestEntity>` and a status. A null, empty or whitespace status returns the query untouched. Otherwise the status is trimmed and compared with `==` inside the `Where`.

The helper works on the query rather than the list, so the filter is translated to SQL before `OrderByDescending` and `ToList` run. That keeps the same deferred-then-materialised shape `GetAll` has now. `DbSet` is already an `IQueryable`, so `db.SupplyRequest` passes straight in, and `System.Linq` is already imported.

I deliberately don't lower-case either side. `UpdateStatus` stamps approval only on the exact string "Approved", so the model already treats status text as exact. Whether the database collation makes `==` case-insensitive is the database's business, same as for the existing "Pending" comparisons. Trimming is the one leniency I allow, because a stray space from a query string should not silently empty the result.

Take a table with three rows: id 1 Pending added by user 5, id 2 Approved added by user 5, and id 3 Pending added by user 7. Today `GetAll()` returns ids 3, 2, 1, and with the new lines it still does, since the default null status skips the filter. `GetAll("Pending")` returns 3, 1. `GetAll(" Approved ")` returns 2 after trimming. `GetAll("   ")` returns all three. Caller 5 asking for their own requests gets 2, 1, or just 1 with "Pending". Caller 7 with "Approved" gets an empty list. `FetchMessage` handles that the same way it handles an empty full listing today, and the result is still reported with status true.

The new method copies `GetAll`'s try/catch shape, so a database failure still comes back as status false with `NoDataMessage`. I leave `Save`, `AddSupplyRequest`, `UpdateSupplyRequest`, `UpdateStatus` and `GetById` alone; none of them list.

Tests should cover these cases:
- `GetAll()` with no argument is unchanged: same rows, same descending order.
- A given status returns only matching rows, and trimming works.
- A blank status behaves like no status.
- The personal listing never returns another user's rows, whatever status is passed.
- Ordering stays by `SupplyRequestId` descending in both listings.

@@ -9,6 +9,21 @@
     public class SupplyRequestModel : Helpers.MasterModel
     {
         DornevioDbContext db = new DornevioDbContext();
+
+        /// <summary>
+        /// Narrows a query to one status. A null or blank status leaves the query unfiltered.
+        /// </summary>
+        private static IQueryable<SupplyRequestEntity> FilterByStatus(IQueryable<SupplyRequestEntity> query, string Status)
+        {
+            if (string.IsNullOrWhiteSpace(Status))
+            {
+                return query;
+            }
+
+            string status = Status.Trim();
+            return query.Where(x => x.Status == status);
+        }
+
         /// <summary>
         /// Replaces all of the caller's Pending requests with the submitted list. Requests in any
         /// other status are kept.
@@ -112,12 +127,16 @@
             }
         }
 
-        public Ret GetAll()
+        /// <summary>
+        /// Lists every request, newest first. When a status is given, only requests in that status
+        /// are returned.
+        /// </summary>
+        public Ret GetAll(string Status = null)
         {
             try
             {
                 // Newest requests first, by id.
-                var result = db.SupplyRequest.OrderByDescending(x => x.SupplyRequestId).ToList();
+                var result = FilterByStatus(db.SupplyRequest, Status).OrderByDescending(x => x.SupplyRequestId).ToList();
                 return new Ret { status = true, message = FetchMessage(result, "Supply Request"), data = result };
             }
             catch
@@ -178,5 +197,22 @@
                 return new Ret { status = false, message = NoDataMessage() };
             }
         }
+
+        /// <summary>
+        /// Lists the caller's own requests, newest first, optionally narrowed to one status.
+        /// </summary>
+        public Ret GetMySupplyRequests(JwtStatus jwData, string Status = null)
+        {
+            try
+            {
+                var query = db.SupplyRequest.Where(x => x.AddedBy == jwData.UserId);
+                var result = FilterByStatus(query, Status).OrderByDescending(x => x.SupplyRequestId).ToList();
+                return new Ret { status = true, message = FetchMessage(result, "Supply Request"), data = result };
+            }
+            catch
+            {
+                return new Ret { status = false, message = NoDataMessage() };
+            }
+        }
     }
 }
